The login panel does not follow the on-screen keyboard consistently. How long it takes to grow or shrink depends on the frame rate: a slow device jumps where a fast one glides. It also stops moving when the game's time scale is zero, and the panel size is written every frame even long after the movement has ended. The resize should take the same real time at any frame rate and time scale, land exactly on its final height, and then leave the panel alone until the keyboard shows or hides. The pace seen at 60 fps should stay practically as it is.

Update picks a target of 1800 while TouchScreenKeyboard.visible is true and 800 otherwise, then moves the y of contentFields.sizeDelta toward it with Mathf.Lerp and a factor of Time.deltaTime * 10. That factor is a straight-line share of the remaining gap, applied again each frame. Easing of this kind shrinks the gap by repeated multiplication, so a linear factor only approximates it, and the approximation worsens as frames get longer.

Numbers make it plain. Starting at 800 with the keyboard just opened, two frames at 60 fps each cover a sixth of the gap and bring the panel to about 1105.6. One frame at 30 fps spans the same time but covers a third of the gap and reaches about 1133.3. At 10 fps the factor is 1, so the panel arrives at 1800 in a single frame, while six frames at 60 fps over the same tenth of a second only get it to about 1465. The users with the slowest devices get the most abrupt movement.

Two further faults sit in the same lines. Time.deltaTime is scaled, so with a time scale of zero the factor is zero and the panel stays put while the keyboard covers the screen. The keyboard belongs to the operating system and pays no attention to game time, so the panel that makes room for it should not either. And since each step covers only part of the gap at ordinary frame rates, the height creeps toward its target without a defined end, while sizeDelta is assigned on every frame regardless. That probably costs some needless layout work for as long as the window is open.

The correct form of the step is exponential: the share of the gap that remains after some elapsed time is Mathf.Exp(-rate * elapsed). Two short frames multiply to exactly the share that one frame of their combined length leaves, which is the property the linear factor lacks. I put this in a small static EaseHeight that takes the current height, the target and the elapsed time, and feed it Time.unscaledDeltaTime. Interpolating from the target back toward the current height by the remaining share keeps the expression short.

The rate needs a little care. Keeping 10 in the exponential would make the first 60 fps frame cover about 15 percent of the gap instead of a sixth, so everyone on a smooth device would see a slightly slower panel. A rate of 11 covers about 16.75 percent, and the first frame from 800 lands at about 967.5 against about 966.7 today. That is close enough that nobody at 60 fps should tell the difference. With it, one 30 fps frame and two 60 fps frames both end at about 1107, and a single 10 fps frame reaches about 1467 rather than jumping the whole way.

A cheaper option would be Mathf.MoveTowards with a fixed speed, which is independent of frame rate and lands exactly. It would, however, replace the quick start and soft finish with constant motion, which changes the look for everyone. Capping the delta in the existing Lerp would soften the jump at low frame rates but leave the pace uneven, so I prefer to correct the easing itself.

For the end of the movement, EaseHeight returns the target itself once the eased height is within half a unit of it. A panel at 1799.8 heading for 1800 therefore becomes exactly 1800 on the next frame, where the present step at 60 fps only brings it to roughly 1799.83. Update can then compare the height with the target directly and return before writing anything. The comparison is safe because the target is assigned as is, and if the stored value ever did differ, the only consequence would be one more harmless write.

The edge cases fall out well. A zero elapsed time leaves a remaining share of 1, so the height holds. A very long frame, such as the first one after the app comes back to the foreground, leaves almost nothing of the gap and puts the panel on its target without overshooting. If the keyboard closes halfway through opening, the target flips and the easing continues from wherever the panel is. The targetHeight field carries no state between frames, so it becomes a local. Account creation pushes this window through its instance, and nothing about that call is affected.

A test should pin the easing with fixed elapsed times: two steps of a sixtieth of a second from 800 toward 1800 match one step of a thirtieth within a small tolerance, a gap under half a unit returns the target exactly, and zero elapsed time returns the height it was given. On a device I would check that the panel still tracks the keyboard with the time scale at zero. The comments that describe the resize, at the top and inside Update, need to state the new behaviour as well.

@@ -1,7 +1,7 @@
 /*
  * Runs the login window. Its buttons forward to LoginManager and StatisticsManager, OpenAppListing
- * opens the store page on Android, and Update resizes the content panel while the on-screen
- * keyboard is shown.
+ * opens the store page on Android, and Update eases the content panel between its open and closed
+ * heights as the on-screen keyboard shows and hides, in the same real time at any frame rate.
  */
 using UnityEngine;
 
@@ -13,10 +13,20 @@
 
     float closedHeight = 800;
     float openHeight = 1800;
-    float targetHeight;
     #endregion
 
     #region MEMBERS
+
+    /// <summary>
+    /// How quickly the panel closes the gap to its target height, per second. At 60 fps this
+    /// covers about a sixth of the remaining gap each frame.
+    /// </summary>
+    const float resizeRate = 11f;
+
+    /// <summary>
+    /// Remaining gap at which the panel is placed exactly on its target height.
+    /// </summary>
+    const float settleDistance = 0.5f;
 
     /// <summary>
     /// Picks one of two store listing URIs depending on whether the app identifier contains the
@@ -70,15 +80,31 @@
     #region MENU CONTROLLER BEHAVIOUR
     void Update()
     {
-        // Eases the panel height toward 1800 while the keyboard is visible and 800 otherwise,
-        // covering Time.deltaTime*10 of the gap each frame. At 60 fps that is about a sixth, so
-        // the first frame from 800 reaches about 967.
-        targetHeight = (TouchScreenKeyboard.visible) ? openHeight : closedHeight;
-        
+        // Eases the panel height toward 1800 while the keyboard is visible and 800 otherwise.
+        // Once it is there, the panel is left alone until the keyboard shows or hides again.
+        float targetHeight = (TouchScreenKeyboard.visible) ? openHeight : closedHeight;
+
         Vector2 moveTarget = contentFields.sizeDelta;
-        moveTarget.y = Mathf.Lerp(moveTarget.y, targetHeight, Time.deltaTime * 10);
+        if (moveTarget.y == targetHeight)
+            return;
+
+        // The keyboard ignores the game's time scale, so the panel does too.
+        moveTarget.y = EaseHeight(moveTarget.y, targetHeight, Time.unscaledDeltaTime);
 
         contentFields.sizeDelta = moveTarget;
     }
+
+    /// <summary>
+    /// Moves a height toward the target by the share of the gap that belongs to the elapsed
+    /// time, so several short frames cover the same distance as one long frame. Returns the
+    /// target itself once the rest of the gap is no more than settleDistance.
+    /// </summary>
+    static float EaseHeight(float current, float target, float elapsed)
+    {
+        float remainingShare = Mathf.Exp(-resizeRate * elapsed);
+        float eased = Mathf.Lerp(target, current, remainingShare);
+
+        return Mathf.Abs(target - eased) <= settleDistance ? target : eased;
+    }
     #endregion
 }
